The comment history lets a user read earlier comments and delete them, but not put one to work again. Someone whose reason is the same as before has to retype it into the editable comment. Let the user pick a history entry and have its text become the editable comment, through a bindable ReuseNoteCommand that takes the entry. Text the user has entered that exists nowhere in the history must not be overwritten without asking first. An entry without text should do nothing. Deleting comments must keep working as it does.

The view model holds two things side by side: the list of earlier comments and one editable comment. The only thing a user can do to a history entry is delete it, because DeleteNoteCommand is the single command that accepts one. Reasons for work-and-rest deviations probably repeat a lot, so the text a user wants is often already in the list, yet the only route from there to the editable comment is typing it again by hand.

The natural shape is a second command beside the existing one, taking the same TransactionComments parameter and built on first access in the same way. A view can then put a reuse button next to the delete button in each row and pass the row item as it does now for deletion. I considered making the selected item a property and copying its text whenever the selection changes, but then merely clicking around the history would alter the comment. An explicit command keeps that a deliberate act.

The copy itself should go through the NewAddedComment property, not its backing field. The file's own description says every change to that comment is broadcast together with the record on the "CommentAdded" token, so assigning the property gives receivers the reused text exactly as they would get typed text. No separate message is needed, and whoever listens for comments has nothing new to learn. Writing the field directly would leave the screen and the listeners out of step.

The risk is losing something the user wrote. The editable comment may hold a half-finished explanation, and a stray click on a history row should not destroy it. Asking every time would be tiresome, though, since the editable comment can already hold text that came from the history. So the test I want is whether the current text would actually be lost: if it is blank, or if some entry in CommentHistoryList carries exactly the same text, it can be replaced at once. Otherwise a confirm dialog comes first, and only an explicit true goes ahead.

Take a history of "Approved" and "Late" with "Approved" as the editable comment. Today there is no command that turns "Late" into the editable comment, so it stays "Approved" until the user types. With the new command, picking "Late" sets it straight away, because "Approved" is still in the list and can be picked again. If the user has typed "Engine repair overnight" instead and picks "Late", the dialog appears. Yes gives "Late", while No or closing it without an answer keeps the typed sentence.

Some smaller cases follow from the same rules. A null entry, or one whose text is empty or only whitespace, returns early and so cannot blank the editable comment. Picking the entry whose text is already in place assigns an equal value, which should cause no further broadcast. The comparison is exact, so text that differs from an entry only in case or spacing counts as the user's own and triggers the question, which errs on the safe side. I do not check the length of the reused text: an entry such as "OK" is taken as it stands, and the validation that DeleteNote runs first then treats it like any short comment.

Cleanup has to drop the new cached command along with the delete command, and the two descriptions that speak of one command need to speak of both. Nothing about construction changes, so the dialogs that create this view model with a navigation context and three flags go on as before. The views still have to bind a button to the command before anyone sees it, and that is work outside this class.

Tests should pin down the branches: a blank editable comment is replaced with no dialog, one matching an entry is replaced with no dialog, and one matching none calls Confirm and changes only when Closed receives true. I would also check that false and null leave the text alone, that an entry without text does nothing, and that a successful reuse sends one "CommentAdded" message carrying the reused text.

@@ -3,9 +3,10 @@
  * fetches the comments for the record's WktId and appends them to an observable list. It also
  * chooses the text for the editable comment and switches between an empty-state message and the
  * list. Every change to that comment is broadcast, together with the record, on the "CommentAdded"
- * messenger token. Deleting a comment needs a confirm dialog, after which an async save call
- * removes it, while Reset empties the list and Cleanup drops the list, the record and the cached
- * command.
+ * messenger token. The text of a history entry can be reused as the editable comment, with a
+ * confirm dialog when entered text would be lost. Deleting a comment needs a confirm dialog, after
+ * which an async save call removes it, while Reset empties the list and Cleanup drops the list, the
+ * record and the cached commands.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,13 @@
             get { return _deleteNoteCommand ?? (_deleteNoteCommand = new RelayCommand<TransactionComments>(DeleteNote)); }
         }
 
+        private RelayCommand<TransactionComments> _reuseNoteCommand;
+        public RelayCommand<TransactionComments> ReuseNoteCommand
+        {
+            // Cached in the same way as DeleteNoteCommand.
+            get { return _reuseNoteCommand ?? (_reuseNoteCommand = new RelayCommand<TransactionComments>(ReuseNote)); }
+        }
+
         #endregion Command
 
         #region Methods
@@ -206,6 +214,38 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Comment deletion failed.");
             }
+        }
+
+        /// <summary>
+        /// Makes the text of a history entry the editable comment. Entries without text are ignored.
+        /// </summary>
+        private void ReuseNote(TransactionComments selectedNote)
+        {
+            if (selectedNote == null || string.IsNullOrWhiteSpace(selectedNote.TransactionComment))
+                return;
+
+            // Blank text, or text that is itself in the history, can be replaced without losing
+            // anything.
+            if (string.IsNullOrWhiteSpace(NewAddedComment) || CommentHistoryList.Any(c => c.TransactionComment == NewAddedComment))
+            {
+                NewAddedComment = selectedNote.TransactionComment;
+                return;
+            }
+
+            var param = new DialogParameters
+            {
+                Content = "Do you want to replace the comment you have entered?",
+                CancelButtonContent = "No",
+                Header = "Replace Comment",
+                OkButtonContent = "Yes",
+                Closed = (value) =>
+                {
+                    if (value == true)
+                        NewAddedComment = selectedNote.TransactionComment;
+                }
+            };
+
+            VMService.DialogService.Confirm(param);
         }
 
         private void DeleteNote(TransactionComments selectedNote)
@@ -327,7 +367,7 @@
         }
 
         /// <summary>
-        /// Cleans up the hours record as well as the list, then nulls both fields and the command.
+        /// Cleans up the hours record as well as the list, then nulls both fields and the commands.
         /// The base Cleanup runs last.
         /// </summary>
         public override void Cleanup()
@@ -347,6 +387,11 @@
             if (_deleteNoteCommand != null)
             {
                 _deleteNoteCommand = null;
+            }
+
+            if (_reuseNoteCommand != null)
+            {
+                _reuseNoteCommand = null;
             }
 
             base.Cleanup();
